The block time chart only starts following a results provider at the moment it is shown. If the sequence or its provider is replaced while the chart is visible, it keeps listening to the old provider, ignores the new one, and fails if the old one reports again after the provider was cleared.

While visible, the chart should always reflect the current provider and sequence, whatever order they are set in. With no results it should become empty, with a total of zero, and a result without children should give an empty bar. Bound views must learn of a new plot model and a new total.

The event subscription lives entirely inside the `IsVisible` setter. Setting it to true attaches `OnResultsChanged` to whatever `SequenceResultsProvider` holds at that moment, and setting it to false detaches the handler from whatever the property holds then. `SequenceResultsProvider` itself is a plain auto-property, so nothing happens when it changes between those two moments. The header comment admits this by requiring both `Sequence` and the provider to be assigned before the chart is shown.

That rule is hard for callers to keep. The sequence editor view model sets both properties to null at one point and assigns a provider and then a sequence at another, and those assignments are made without touching `IsVisible`. Whether the chart can be visible at those moments still has to be checked, but visibility is probably driven by the view, so I do not want correctness to depend on it.

Take provider A with the chart visible, then replace it with provider B. Under the present lines A still holds the handler and B has none. A new run on B draws nothing, while an event from A redraws the chart from B's results, because the handler reads the property and ignores the sender. Hiding the chart then detaches from B, which was never attached, so A keeps a reference to the view model.

The null case is worse. If the provider is set to null while visible and A raises `ResultsChanged` afterwards, the handler evaluates `SequenceResultsProvider.Results` on a null reference and throws inside A's event. The same expression also throws when the provider is still there but its `Results` is null, since the `as` cast yields null and `ProcessingTime` is read from it. In neither case is the old bar taken away.

The simplest repair would be to move the attach and detach code into the provider setter as well. That leaves two setters that each have to know the state of the other, and setting `IsVisible` to true twice would still attach the handler twice. I prefer to remember which provider is actually subscribed in `_subscribedProvider`, and to have one method, `UpdateSubscription`, bring it in line with the wanted state.

The wanted provider is the current one while the chart is visible, and null while it is hidden. If it already equals the subscribed one, `UpdateSubscription` does nothing. Otherwise it detaches from the old provider and attaches to the new one. In the A and B example, assigning B detaches A and attaches B at once, and hiding the chart detaches B. Showing the chart twice leaves exactly one handler in place.

The drawing code moves from the event handler into `RefreshPlot`, because four triggers now need it: the event, showing the chart, a new provider and a new sequence. Calling `OnResultsChanged(this, EventArgs.Empty)` from each setter would work, but it pretends that an event has happened. The handler remains as a short method that calls `RefreshPlot`.

`Sequence` has to trigger a redraw too, because it decides which blocks are control regions. The editor assigns the provider before the sequence, so with a visible chart the first drawing happens without a sequence. Suppose a result has a control block Loop of 90 with children Read 60 and Check 30, plus a block Save of 10. The first drawing shows Loop 90 and Save 10, and the drawing after the sequence arrives shows Read 60, Check 30 and Save 10. Without that second redraw the wrong split would stay until the next run.

I considered postponing the first drawing until a sequence is present. That would leave a provider without a sequence with no chart at all, although it gets one today when the chart is shown. Drawing twice during a swap costs little, so I accept it.

When there is nothing to draw, `RefreshPlot` sets the total to 0, clears the series of an existing plot model and invalidates it. If no plot model exists yet, none is created just to be empty. A hidden chart is not redrawn, so its old series and total can remain until it is shown again, at which point `RefreshPlot` runs and corrects them. `IsResultsAvailable` is announced even while hidden, since it depends on the provider and not on visibility.

I also read `Results` only once per refresh. At present the total comes from one read and `CreateSeries` does its own second read, so a provider that swaps its results in between could give a total and a 3% threshold that belong to a different run than the segments. Passing the `BlockStatus` root into `CreateSeries` removes that possibility. Its loop over `Children` throws on a null collection today. Since a property assignment can now lead there, a root without children should simply give an empty bar.

Two notifications matter more once the chart can change under a bound view. `PlotModel` is created lazily but announces nothing, so a view bound before the first result has no signal to pick it up. Its setter now raises the change. `TotalExecutionTime` passes `Resources.Other` as the third argument of `SetBackingField`, which is probably the property name, so the change is announced under the label text. `nameof(TotalExecutionTime)` is what a binding needs when the total falls back to 0.

The public surface keeps its names, types and setters, so the editor's assignments compile as they are. The visible differences are that assignments take effect immediately while the chart is shown, and that a few more change notifications are raised. Assigning the same provider or sequence again returns early, while setting `IsVisible` to true again still redraws, as it does now.

Tests should use a fake provider that exposes its handler count. They should pin down that replacing A with B while visible leaves zero handlers on A and one on B, that showing twice and hiding once leaves none, and that results becoming null empties the series and sets the total to 0. A further case should assign the provider before the sequence and check that the final segments are the children of the control block. Another should give a root whose `Children` is null and expect no series and no exception.

@@ -1,10 +1,10 @@
 /*
  * Turns the results of a sequence run into a chart of where the run's time went, drawn as one
- * stacked bar. While IsVisible is true the view model listens to the results provider's
- * ResultsChanged event. Each change rebuilds the plot: OnResultsChanged resets the axes, and
- * CreateSeries flattens the result tree through CollectAllBlock and ContainsControlBlock. Sequence
- * and SequenceResultsProvider must be assigned before IsVisible is set to true, because the event
- * subscription is made only inside that setter.
+ * stacked bar. While IsVisible is true the view model listens to the ResultsChanged event of the
+ * current results provider. Each change rebuilds the plot: RefreshPlot resets the axes, and
+ * CreateSeries flattens the result tree through CollectAllBlock and ContainsControlBlock. Sequence,
+ * SequenceResultsProvider and IsVisible may be set in any order: UpdateSubscription moves the event
+ * subscription to the current provider, and the plot is redrawn or emptied to match.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         };
 
         private bool _isVisible;
+        private PlotModel _plotModel;
+        private Sequence _sequence;
+        private ISequenceResultsProvider _sequenceResultsProvider;
+
+        // The provider that OnResultsChanged is attached to, or null while the chart is hidden.
+        private ISequenceResultsProvider _subscribedProvider;
         private double _totalExecutionTime;
 
         public PlotController BlockTimeController { get; }
@@ -44,37 +50,59 @@
             set
             {
                 _isVisible = value;
+                UpdateSubscription();
 
                 // Results that already exist are drawn right away, so the chart is not empty until
-                // the next run.
+                // the next run. Results that went away while the chart was hidden are cleared.
                 if (_isVisible)
-                {
-                    if (SequenceResultsProvider is ISequenceResultsProvider provider)
-                    {
-                        provider.ResultsChanged += OnResultsChanged;
-
-                        if (IsResultsAvailable)
-                            OnResultsChanged(this, EventArgs.Empty);
-                    }
-                }
-                else
-                {
-                    if (SequenceResultsProvider is ISequenceResultsProvider provider)
-                        provider.ResultsChanged -= OnResultsChanged;
-                }
-            }
-        }
-
-        public PlotModel PlotModel { get; set; }
-
-        public Sequence Sequence { get; set; }
-
-        public ISequenceResultsProvider SequenceResultsProvider { get; set; }
+                    RefreshPlot();
+            }
+        }
+
+        public PlotModel PlotModel
+        {
+            get => _plotModel;
+            set
+            {
+                _plotModel = value;
+                OnPropertyChanged(nameof(PlotModel));
+            }
+        }
+
+        public Sequence Sequence
+        {
+            get => _sequence;
+            set
+            {
+                if (ReferenceEquals(_sequence, value))
+                    return;
+
+                _sequence = value;
+
+                // The sequence decides which blocks are control regions, so results that are
+                // already drawn have to be split into segments again.
+                RefreshPlot();
+            }
+        }
+
+        public ISequenceResultsProvider SequenceResultsProvider
+        {
+            get => _sequenceResultsProvider;
+            set
+            {
+                if (ReferenceEquals(_sequenceResultsProvider, value))
+                    return;
+
+                _sequenceResultsProvider = value;
+                UpdateSubscription();
+                RefreshPlot();
+            }
+        }
 
         public double TotalExecutionTime
         {
             get => _totalExecutionTime;
-            set => SetBackingField(ref _totalExecutionTime, value, Resources.Other);
+            set => SetBackingField(ref _totalExecutionTime, value, nameof(TotalExecutionTime));
         }
 
         /// <summary>
@@ -102,16 +130,20 @@
             }
         }
 
-        private IEnumerable<BarSeries> CreateSeries(ISequenceResultsProvider results)
+        private IEnumerable<BarSeries> CreateSeries(BlockStatus root)
         {
             var seriesList = new List<BarSeries>();
             // Blocks that together fall under 3% of the total time are merged into one segment; a
             // 200 ms run gives a 6 ms threshold.
             var minTained = TotalExecutionTime * 0.03;
             var allSource = new List<BlockStatus>();
-            foreach (var item in ((BlockStatus)results.Results).Children)
-            {
-                CollectAllBlock(item, ref allSource);
+            // A result without children has no blocks to draw and gives an empty bar.
+            if (root.Children != null)
+            {
+                foreach (var item in root.Children)
+                {
+                    CollectAllBlock(item, ref allSource);
+                }
             }
 
             // Sorting longest first lets the loop peel off large blocks and stop once the
@@ -157,9 +189,35 @@
 
         private void OnResultsChanged(object sender, EventArgs e)
         {
+            RefreshPlot();
+        }
+
+        /// <summary>
+        /// Brings the plot in line with the current provider and sequence. Without results the
+        /// plot is emptied. A hidden chart is not redrawn, because showing it calls this again.
+        /// </summary>
+        private void RefreshPlot()
+        {
             // IsResultsAvailable has no setter, so its change notification is raised here by hand.
             OnPropertyChanged(nameof(IsResultsAvailable));
-            TotalExecutionTime = (SequenceResultsProvider.Results as BlockStatus).ProcessingTime;
+
+            if (!_isVisible)
+                return;
+
+            // Results is read only once, so the total and the segments belong to the same run.
+            var root = SequenceResultsProvider?.Results as BlockStatus;
+            TotalExecutionTime = root?.ProcessingTime ?? 0;
+
+            if (root == null)
+            {
+                if (PlotModel != null)
+                {
+                    PlotModel.Series.Clear();
+                    PlotModel.InvalidatePlot(true);
+                }
+
+                return;
+            }
 
             // The plot model is created once and reused. Clearing its series and axes below keeps
             // repeated results from piling up.
@@ -200,11 +258,31 @@
             PlotModel.Axes.Add(yAxis);
             PlotModel.Axes.Add(xAxis);
 
-            foreach (var series in CreateSeries(SequenceResultsProvider))
+            foreach (var series in CreateSeries(root))
                 PlotModel.Series.Add(series);
 
             // Passing true makes the plot reread the replaced series data, not just redraw.
             PlotModel.InvalidatePlot(true);
         }
+
+        /// <summary>
+        /// Attaches OnResultsChanged to the current provider while the chart is visible, and
+        /// detaches it from the provider that was followed before. Repeated calls never attach
+        /// the handler twice.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            var provider = _isVisible ? _sequenceResultsProvider : null;
+            if (ReferenceEquals(provider, _subscribedProvider))
+                return;
+
+            if (_subscribedProvider != null)
+                _subscribedProvider.ResultsChanged -= OnResultsChanged;
+
+            _subscribedProvider = provider;
+
+            if (_subscribedProvider != null)
+                _subscribedProvider.ResultsChanged += OnResultsChanged;
+        }
     }
 }
